The SLA priority line is hard-wired: only a HighHighAlarm entry is written as P1, and every other listed event type is always P3. A site that treats, say, a low-low alarm as just as urgent as a high-high one cannot say so without changing this class. I want callers to be able to choose the priority written for any event type on an SLA file instance, and to ask what priority a type will get. Instances nobody configures must write exactly what they write today, including leaving the priority unchanged for types outside the current mapping.

Today WriteFile picks the priority with a switch on a_objEventEntry.EventType. HighHighAlarm sets m_enAlarmPriority to P1. HighAlarm, LogStart, LowAlarm, LowLowAlarm and TestOrCalibration each set it to P3. Any other type matches no case, so the field keeps whatever it held before: P3 on a fresh instance, or the value from the previous entry when one instance writes several. The result goes out as the last line of the record, after the alarm time. The mapping is fixed in code and nothing about it can be set from outside.

This is a small option, not a fix. The file's job is to turn an event entry into an SLA record, and which priority an event type carries is a policy choice. The sensible place for that choice is the instance that writes the record. The exporter probably builds an SLAFile and then calls WriteFile once or more per entry. A configuration step between those two calls fits that pattern and needs no change to the WriteFile signature, so every existing call still compiles and behaves the same.

I will replace the switch with a per-instance Dictionary<EventType, AlarmPriority>. It starts with exactly the six pairs the switch encodes now: HighHighAlarm to P1 and the other five to P3. WriteFile looks the entry's type up with TryGetValue. On a hit it assigns m_enAlarmPriority. On a miss it leaves the field alone, as the switch's missing default case does today. That keeps the stale-value behaviour the field comment and the file header describe, and a configured instance behaves exactly like the old code for everything it was not told to change. Dictionary lives in System.Collections.Generic, so that using directive has to be added.

I considered other shapes. One is a single boolean such as "escalate low-low to P1". It covers one site's wish and leaves the next one back where it started. Another is a priority parameter on WriteFile, but that breaks the signature and pushes the mapping into every call site. A third is a default priority for unlisted types. That would change what reused instances write today, which the task rules out. A table keyed by the same enum the switch already uses is the smallest general step.

The public surface is two methods. SetEventPriority(EventType, AlarmPriority) adds or replaces the mapping for one type. TryGetEventPriority(EventType, out AlarmPriority) reports whether a type is mapped and to what. I use the Try pattern rather than a nullable return because it makes no assumption about what kind of type AlarmPriority is beyond what the file already relies on. I add no way to remove a mapping. Setting a type outside the six also works: it simply stops that type from inheriting the previous entry's priority, which is a reasonable thing for a caller to want.

Take a LowLowAlarm entry on a new instance. Today the switch sets P3 and the final line carries P3. After the change, with no configuration, the table lookup finds LowLowAlarm mapped to P3 and the output is identical. If the caller first calls SetEventPriority(EventType.LowLowAlarm, AlarmPriority.P1), the same entry is written with P1. A HighHighAlarm entry gives P1 before and after unless someone overrides it.

Now an entry whose type is outside the six, written by an instance whose previous entry was a HighHighAlarm. Today the switch misses and the record carries P1 left over from the previous entry. With the table the lookup misses in the same way and the record still carries P1, so reuse behaves identically. If the caller maps that type explicitly, the leftover value no longer leaks into it.

Several comments become false and need mending. The file header says the priority is derived from the event type; it should say the priority comes from a per-type table that callers may override. The doc comment on m_enAlarmPriority says it changes only for the event types listed in WriteFile; it should refer to the mapped types. The comment above the switch says only HighHighAlarm raises the priority to P1, which holds only for the defaults now. The status logic, the header lines, their order and the error handling stay as they are.

There are some edge cases. The table belongs to the instance, not a static, so one instance's configuration cannot leak into another. SetEventPriority can run between WriteFile calls, and later records use the new mapping while earlier ones keep what was written. The lookup sits inside the existing try block, but TryGetValue with an enum key does not throw. Calling the setter from several threads on one instance is not safe, but the instance already holds mutable fields used by WriteFile, so it was never safe to share that way.

A test should pin down three things. First, with a fresh instance each of the six listed types writes the same priority line as before. Second, after SetEventPriority for LowLowAlarm the record's last line carries P1 and TryGetEventPriority reports P1. Third, on a reused instance an unmapped type still inherits the previous entry's priority. Together these show that unconfigured output is unchanged and that overrides reach the file.

@@ -2,8 +2,9 @@
  * Appends one alarm record per call to an SLA text file, one quoted "title:value" line per field.
  * WriteFile gets the file name from the base class, which may also fill in the device and point
  * numbers. It then opens that file for appending, formats the entry time and derives an alarm
- * status from the entry's type and threshold state. After writing those header lines it derives a
- * priority from the event type and writes it last. Status and priority live in fields, so an
+ * status from the entry's type and threshold state. After writing those header lines it looks the
+ * event type up in a per-instance priority table, which callers may override with
+ * SetEventPriority, and writes the priority last. Status and priority live in fields, so an
  * instance reused across entries keeps the previous values when no case matches. Any exception is
  * caught and reported as false, and the writer is closed either way.
  */
@@ -11,6 +12,7 @@
 using DalleRex.DataBaseLibrary;
 using DalleRex.PlugIn;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,10 +29,23 @@
         public const string SLA_EXT = ".sla";
 
         /// <summary>
-        /// Starts at P3; it changes only for the event types listed in WriteFile, so other types
-        /// get P3 or whatever the previous call on this instance set.
+        /// Starts at P3; it changes only for the event types mapped in m_dicEventPriorities, so
+        /// other types get P3 or whatever the previous call on this instance set.
         /// </summary>
         private AlarmPriority m_enAlarmPriority = AlarmPriority.P3;
+        /// <summary>
+        /// Priority written for each event type. Starts with HighHighAlarm as P1 and the other
+        /// alarm, log start and test types as P3; SetEventPriority may change or add entries.
+        /// </summary>
+        private readonly Dictionary<EventType, AlarmPriority> m_dicEventPriorities = new Dictionary<EventType, AlarmPriority>
+        {
+            { EventType.HighHighAlarm, AlarmPriority.P1 },
+            { EventType.HighAlarm, AlarmPriority.P3 },
+            { EventType.LogStart, AlarmPriority.P3 },
+            { EventType.LowAlarm, AlarmPriority.P3 },
+            { EventType.LowLowAlarm, AlarmPriority.P3 },
+            { EventType.TestOrCalibration, AlarmPriority.P3 },
+        };
         /// <summary>
         /// A threshold entry whose state matches none of the three test-or-calibration cases leaves
         /// this as the previous call set it.
@@ -44,6 +59,28 @@
         /// Constructor.
         /// </summary>
         public SLAFile(Encoding textEncoding) : base(textEncoding) { }
+
+        /// <summary>
+        /// Sets the priority written for entries of the given event type, replacing any existing
+        /// mapping for that type. Applies to every later WriteFile call on this instance.
+        /// </summary>
+        /// <param name="a_enEventType">Event type to map</param>
+        /// <param name="a_enPriority">Priority to write for that event type</param>
+        public void SetEventPriority(EventType a_enEventType, AlarmPriority a_enPriority)
+        {
+            m_dicEventPriorities[a_enEventType] = a_enPriority;
+        }
+
+        /// <summary>
+        /// Gets the priority configured for the given event type.
+        /// </summary>
+        /// <param name="a_enEventType">Event type to look up</param>
+        /// <param name="a_enPriority">The configured priority, when one exists</param>
+        /// <returns>False if the type is unmapped and keeps the previous priority</returns>
+        public bool TryGetEventPriority(EventType a_enEventType, out AlarmPriority a_enPriority)
+        {
+            return m_dicEventPriorities.TryGetValue(a_enEventType, out a_enPriority);
+        }
 
         /// <summary>
         /// This method will write the SLA File
@@ -105,27 +142,12 @@
                 objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srDescription"), m_strDescription));
                 objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srAlarmTime"), m_strAlarmTime));
 
-                // Only HighHighAlarm raises the priority to P1; every other listed type gives P3.
-                switch (a_objEventEntry.EventType)
+                // By default only HighHighAlarm maps to P1 and the other mapped types to P3;
+                // SetEventPriority may change that. Unmapped types keep the previous priority.
+                AlarmPriority enPriority;
+                if (m_dicEventPriorities.TryGetValue(a_objEventEntry.EventType, out enPriority))
                 {
-                    case EventType.HighHighAlarm:
-                        m_enAlarmPriority = AlarmPriority.P1;
-                        break;
-                    case EventType.HighAlarm:
-                        m_enAlarmPriority = AlarmPriority.P3;
-                        break;
-                    case EventType.LogStart:
-                        m_enAlarmPriority = AlarmPriority.P3;
-                        break;
-                    case EventType.LowAlarm:
-                        m_enAlarmPriority = AlarmPriority.P3;
-                        break;
-                    case EventType.LowLowAlarm:
-                        m_enAlarmPriority = AlarmPriority.P3;
-                        break;
-                    case EventType.TestOrCalibration:
-                        m_enAlarmPriority = AlarmPriority.P3;
-                        break;
+                    m_enAlarmPriority = enPriority;
                 }
 
                 // Priority is written after the alarm time, making it the last line of each
